The restocking hooks are harder to read than they need to be. Both worker-state hooks repeat the same bookkeeping for the timer they read and write on the game's state objects. The restock search buries its freezer scan and its chest scan inside the shelf loop, four levels deep. ClearItems looks up a claim only to remove it straight away. Each of these should read as one step, so the selection rules and the claim handling are easy to check. Behaviour must not change: the same shelf and source chosen, the same timings, the same claims.

Two hooks advance a private timer on the game's state object, and they do it the same way. WaitOnUpdate reads `timer` from the RestockerWait through WaitTimerField, falls back to 0f if the field did not resolve, adds Time.deltaTime, writes the value back only if the field exists, and compares. TakeSourceOnUpdate does the same with TakeTimerField on the RestockerTakeSource. The only differences are the field, the target object and the threshold. One hook compares against `wait.waitTime` and the other against a literal 2f.

The search has a similar shape problem. TryFindRestockSource walks every registered item to find the nearest empty shelf. Inside that walk it runs two more scans. One looks through `registry.GetBySO(so)` for the nearest stocked freezer item that is not already a restock source. The other looks through the chest array for the nearest active storage chest that holds the shelf's item id, has stock and is not claimed by another worker. Both scans are a plain nearest-by-squared-distance search with a filter. They keep a best value and a best distance, and use a strict `d >= best` skip. Written inline, they push the decision that matters off the screen. That decision is: skip a shelf with no source, otherwise prefer the chest only when it is strictly nearer.

I want each scan to become a helper that returns the nearest qualifying object and hands back its squared distance through an out parameter. The distance stays float.PositiveInfinity when nothing qualifies, as it does now, because the comparison `bestStorageDist < bestFreezerDist` depends on that. With no freezer, the infinite freezer distance makes any found chest win. With no chest, `bestStorage` is null and the freezer branch is taken. After the change the loop body reads as four steps: skip unusable shelves, find the nearest freezer, find the nearest chest, and pick the source.

The helpers take the shelf Item rather than its itemSO, and read `itemSO` and `itemSO.id` inside. That uses those members exactly as the code uses them now, so I do not have to spell out the type of the item definition in a signature. The registry parameter is typed ItemRegistry, which is probably what `ItemRegistry.Instance` returns since the code calls GetAll and GetBySO on it. The chest helper takes the array, which may be null when FindObjectsOfType threw, and returns null at once in that case. That keeps the existing fallback where only freezers count. It also takes the worker's instance id, so the own-claim exemption in IsChestClaimedByOther still applies. The comments about the freezer filter and the own-claim rule move into the helpers, next to the lines they describe.

Filter order inside the chest scan stays as it is. It checks null or inactive, then IsStorageChestInstance, then the stored item id, then the amount, then the claim. I keep that order because the ModStorageChest calls run only on chests that passed the earlier checks. Reordering them could change which calls run on which chests, even if the result would be the same. The freezer filter keeps its single compound condition too.

For the timer I want a helper that adds the frame time to a timer field and returns the new count, storing it only when the field resolved. That matches the current behaviour for an unresolved field, where the local starts at 0f every frame and never accumulates. WaitOnUpdate would then wait forever if waitTime is above one frame's delta, and the take state would never reach 2f. That is odd, but it is existing behaviour, and this change does not alter it. The reset in WaitOnUpdate stays a direct SetValue(wait, 0f) behind the same null check. The `timer = 0f;` assignment to the local goes away because nothing reads the local after it. With the comparison folded into the helper call, the local itself disappears.

The latched `hasReachedDestination` logic in TakeSourceOnUpdate looks repetitive, but I am leaving it alone. Its reads and writes are not the same shape as the timer's, since it ORs in the live check before writing true back. A shared helper would hide that difference.

ClearItems calls TryGetValue with a discard and then Remove with the same key. Dictionary.Remove already returns whether the key was present, so one Remove call with an early return on false has the same effect. A worker with no chest claim returns without touching its shelf. A worker with a claim loses it and has its shelf mark cleared. OnDespawn delegates to ClearItems, so it gets the same behaviour. TakeSource also does a TryGetValue followed by a Remove, but there the Remove comes after the NetworkManager server check. A client must leave the claim in place and return true, so those two calls cannot merge without changing what happens on clients.

I considered pulling the failure-path shelf release in TakeSource and the release in ClearItems into one helper, since both call `SetRestockTarget(false)` on the target item. They differ in what surrounds that call. TakeSource clears targetItem and sourceItem and changes state, while ClearItems leaves targetItem set, as its summary says. A shared helper would cover a single line and blur that distinction, so I leave both as they are.

Here is the first example. A shelf sits at squared distance 9 from the worker. A freezer item of the same kind sits at 25, and an unclaimed storage chest holding that id with stock sits at 16. The current inline scans give bestFreezerDist 25 and bestStorageDist 16. Since 16 < 25, the chest is chosen and bestSource is null. With the helpers, FindNearestFreezer returns that freezer with distance 25 and FindNearestChest returns the chest with 16. The same comparison picks the chest. If the chest were also at 25, both versions would pick the freezer, because the test is strict.

Here is the second example. A shelf has no freezer stock, and its only matching chest is claimed by another worker. Today the chest scan skips it through IsChestClaimedByOther, both bests stay null, and the shelf is passed over without lowering bestTargetDist. With the helpers, both return null and the same `continue` runs. A farther shelf can still win, as the summary comment on TryFindRestockSource describes.

For the timer, suppose waitTime is 3 and each frame's delta is 1. Today the field goes 1, 2, 3. On the third frame `3 < 3` is false, so the field resets to 0 and the search runs. With AdvanceTimer, the returned values are 1, 2, 3, and the same comparison triggers the same reset on the third frame. For the take state at 0.5 per frame, both versions call TakeSource on the fourth frame, when the count reaches 2.

The public hooks keep their names, signatures and return values, so the Harmony-style prefixes that call WaitOnUpdate, TakeSourceOnUpdate, TakeSource, ClearItems and OnDespawn still compile and get the same answers. Log texts do not change.

A test should pin down the selection rules against fixed positions. The chest should win only when it is strictly nearer, the freezer should win on a tie, a chest claimed by another worker should be skipped while the worker's own claim should not, and a null chest array should fall back to freezers. For the timer, a test should check that the wait resets exactly when the count reaches waitTime. For ClearItems, a test should check that a worker without a claim keeps its shelf mark and a worker with one loses both the claim and the mark.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Adds this frame's time to a state's private timer field and returns the new count. With
+        /// an unresolved field nothing is stored, so the count never gets past one frame.
+        /// </summary>
+        private static float AdvanceTimer(FieldInfo timerField, object state)
+        {
+            float timer = timerField != null ? (float)timerField.GetValue(state) : 0f;
+            timer += Time.deltaTime;
+            if (timerField != null) timerField.SetValue(state, timer);
+            return timer;
+        }
+
+        /// <summary>
         /// While the timer runs, this only parks the worker: it stops, plays the idle animation and
         /// eases back to its initial rotation. Once waitTime is reached it resets the timer and
         /// searches. If a source is found it stores the job and enters the take-source state;
@@ -60,12 +72,8 @@
                 }
                 // The timer lives in the state's own private field, so the count carries over
                 // between frames.
-                float timer = WaitTimerField != null ? (float)WaitTimerField.GetValue(wait) : 0f;
-                timer += Time.deltaTime;
-                if (WaitTimerField != null) WaitTimerField.SetValue(wait, timer);
-                if (timer < wait.waitTime) return false;
-
-                timer = 0f;
+                if (AdvanceTimer(WaitTimerField, wait) < wait.waitTime) return false;
+
                 if (WaitTimerField != null) WaitTimerField.SetValue(wait, 0f);
                 if (TryFindRestockSource(rc, out var target, out var freezerSource, out var chest))
                 {
@@ -142,46 +150,8 @@
                 float targetDist = (item.transform.position - rcPos).sqrMagnitude;
                 if (targetDist >= bestTargetDist) continue;
 
-                var so = item.itemSO;
-                Item bestFreezer = null;
-                float bestFreezerDist = float.PositiveInfinity;
-                var sameSo = registry.GetBySO(so);
-                if (sameSo != null)
-                {
-                    for (int j = 0; j < sameSo.Count; j++)
-                    {
-                        var source = sameSo[j];
-                        // A freezer source must hold the same item, have stock and not already be
-                        // another worker's source.
-                        if (source == null || !source.IsInFreezer() || source.amount.Value <= 0 || source.IsRestockSource())
-                            continue;
-                        float d = (source.transform.position - rcPos).sqrMagnitude;
-                        if (d >= bestFreezerDist) continue;
-                        bestFreezerDist = d;
-                        bestFreezer = source;
-                    }
-                }
-
-                BlockChest bestStorage = null;
-                float bestStorageDist = float.PositiveInfinity;
-                if (chests != null)
-                {
-                    for (int c = 0; c < chests.Length; c++)
-                    {
-                        var storageChest = chests[c];
-                        if (storageChest == null || !storageChest.gameObject.activeInHierarchy) continue;
-                        if (!ModStorageChest.IsStorageChestInstance(storageChest)) continue;
-                        if (ModStorageChest.GetStoredItemId(storageChest) != so.id) continue;
-                        if (storageChest.GetStoredItemAmountVariable() <= 0) continue;
-                        // The worker's own claim does not block a chest; only other workers'
-                        // claims do.
-                        if (IsChestClaimedByOther(storageChest, rcId)) continue;
-                        float d = (storageChest.transform.position - rcPos).sqrMagnitude;
-                        if (d >= bestStorageDist) continue;
-                        bestStorageDist = d;
-                        bestStorage = storageChest;
-                    }
-                }
+                Item bestFreezer = FindNearestFreezer(registry, item, rcPos, out float bestFreezerDist);
+                BlockChest bestStorage = FindNearestChest(chests, item, rcPos, rcId, out float bestStorageDist);
 
                 if (bestFreezer == null && bestStorage == null)
                     continue;
@@ -211,6 +181,60 @@
             freezerSource = bestSource;
             chest = bestChest;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest freezer item holding the shelf's item, or null. Its squared
+        /// distance from the worker comes back in distance, which stays infinite when nothing
+        /// qualifies.
+        /// </summary>
+        private static Item FindNearestFreezer(ItemRegistry registry, Item shelf, Vector3 rcPos, out float distance)
+        {
+            distance = float.PositiveInfinity;
+            Item nearest = null;
+            var sameSo = registry.GetBySO(shelf.itemSO);
+            if (sameSo == null) return null;
+            for (int j = 0; j < sameSo.Count; j++)
+            {
+                var source = sameSo[j];
+                // A freezer source must hold the same item, have stock and not already be
+                // another worker's source.
+                if (source == null || !source.IsInFreezer() || source.amount.Value <= 0 || source.IsRestockSource())
+                    continue;
+                float d = (source.transform.position - rcPos).sqrMagnitude;
+                if (d >= distance) continue;
+                distance = d;
+                nearest = source;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the nearest active storage chest with stock of the shelf's item, or null. Its
+        /// squared distance from the worker comes back in distance, which stays infinite when
+        /// nothing qualifies or chests is null.
+        /// </summary>
+        private static BlockChest FindNearestChest(BlockChest[] chests, Item shelf, Vector3 rcPos, int rcId, out float distance)
+        {
+            distance = float.PositiveInfinity;
+            BlockChest nearest = null;
+            if (chests == null) return null;
+            for (int c = 0; c < chests.Length; c++)
+            {
+                var storageChest = chests[c];
+                if (storageChest == null || !storageChest.gameObject.activeInHierarchy) continue;
+                if (!ModStorageChest.IsStorageChestInstance(storageChest)) continue;
+                if (ModStorageChest.GetStoredItemId(storageChest) != shelf.itemSO.id) continue;
+                if (storageChest.GetStoredItemAmountVariable() <= 0) continue;
+                // The worker's own claim does not block a chest; only other workers'
+                // claims do.
+                if (IsChestClaimedByOther(storageChest, rcId)) continue;
+                float d = (storageChest.transform.position - rcPos).sqrMagnitude;
+                if (d >= distance) continue;
+                distance = d;
+                nearest = storageChest;
+            }
+            return nearest;
         }
 
         private static bool IsChestClaimedByOther(BlockChest chest, int rcId)
@@ -257,10 +281,7 @@
                 rc.agent.isStopped = true;
                 rc.ChangeAnimationState(state.takeAnimation, 0.05f);
 
-                float timer = TakeTimerField != null ? (float)TakeTimerField.GetValue(state) : 0f;
-                timer += Time.deltaTime;
-                if (TakeTimerField != null) TakeTimerField.SetValue(state, timer);
-                if (timer >= 2f)
+                if (AdvanceTimer(TakeTimerField, state) >= 2f)
                     rc.TakeSource();
                 return false;
             }
@@ -342,8 +363,7 @@
             {
                 if (rc == null) return;
                 int rcId = rc.GetInstanceID();
-                if (!PendingChests.TryGetValue(rcId, out _)) return;
-                PendingChests.Remove(rcId);
+                if (!PendingChests.Remove(rcId)) return;
                 if (rc.targetItem != null)
                     rc.targetItem.SetRestockTarget(false);
             }
